A transform effect with bad data fails badly. A Potency that matches no character blows up after the target has already been unloaded, and an effect prefab that cannot be loaded is ignored silently and also skips the visual health update. Bad data should leave the character's current form untouched, still show a transformation effect where possible, always update visual health, and report clearly what was wrong.

Activate does things in an unlucky order. It sets happened, raises BattleEvents.CharacterUnloaded and duplicates the current character, and only then indexes GameMetadata.Characters with the floored Potency. That lookup is the one step that depends on authored data, so it is the one most likely to fail, and by then listeners have been told that the character is gone and a reload is pending. The exception carries nothing about Potency or the transform effect, so whoever set up the data has little to go on.

The cure is mostly order: resolve the target character first, and touch the battle only once it is known. With Potency 12.7 both the present and the new lines pick index 12 and carry on with the flag, the unload and the snapshot in the same sequence. With Potency 9999 and no such entry, the present lines set the flag, raise the unload, take the snapshot and then throw. The new lines log an error with the index, the Potency and the cause, and return before any of that happens. I wrap only the lookup in the try, so a failure in an unload listener or in Duplicate still surfaces as it does today. I catch Exception rather than a narrower type because the right one depends on which collection Characters is, and the message passes on the underlying text anyway.

LoadFX has the opposite fault: it is too quiet. When the prefab is null it returns without a word, and that return also jumps over BattleEvents.VisualHealthModified. The model has just been reloaded by then, so the health display probably keeps showing the previous form's values. A missing cosmetic asset should not decide whether health is refreshed.

An FXOverride that does not load has an obvious substitute in the default, Transmogrify, which the method already uses when no override is given. If FXOverride is "Smoke" and no such prefab exists, today nothing is spawned and the health event is never raised. Afterwards a warning names "Smoke", the default is spawned and the event fires. If the default cannot be loaded either, an error is logged, nothing is spawned and the event still fires. I considered only adding a log before the early return, but that would leave the skipped health update in place. An empty or null override remains a normal case and produces no warning.

Tests should pin down that an unknown Potency raises no CharacterUnloaded and lets no exception escape Activate, and that a valid one still raises it once. For the effect, they should cover a good override, a missing override and a missing default, checking each time that VisualHealthModified is raised. It still has to be checked that whatever calls Activate copes with an effect that stays applied without changing the form; I expect it does, since Activate already returns early when the account or team is missing.

@@ -65,6 +65,21 @@
             TargetCharacter.CachedAccount.Team.Transforms = new List<BattleCharacterModel>();
         }
 
+        // Potency picks the target character, floored to an index; for example 12.7 selects entry
+        // 12. It is resolved before anything else changes, so a bad Potency leaves the current
+        // form loaded.
+        int characterIndex = Mathf.FloorToInt(Potency);
+        Character data;
+        try
+        {
+            data = GameMetadata.Characters[characterIndex];
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("Transform effect cannot find character {0} (Potency {1}): {2}", characterIndex, Potency, ex.Message));
+            return;
+        }
+
         // This is cleared by whichever of the four event handlers runs first, so the reload and
         // effect play once per activation.
         happened = true;
@@ -75,9 +90,6 @@
         // The snapshot is taken before the swap, so it holds the form the character had before
         // this activation.
         BattleCharacterModel info = TargetCharacter.CachedCharacter.Duplicate(false);
-        // Potency picks the target character, floored to an index; for example 12.7 selects entry
-        // 12.
-        Character data = GameMetadata.Characters[Mathf.FloorToInt(Potency)];
         int evolution = 1;
         // The current evolution is kept only if the new character defines it; otherwise evolution
         // 1 is used.
@@ -338,14 +350,27 @@
 
         BattleManager.LoadCharacter(TargetCharacter);
 
-        // The prefab comes from FXOverride when it is non-empty, else from the default name, and
-        // is spawned at the character with the prefab's own rotation.
-        GameObject fx = (GameObject)Resources.Load(string.Format("Cinematic/Prefabs/{0}", (Data.FXOverride != null && Data.FXOverride.Length > 0 ? Data.FXOverride : "Transmogrify")));
-        if (fx == null) return;
-
-        GameObject.Instantiate(fx, TargetCharacter.GetWorldObject().transform.position, fx.transform.rotation);
-
-        // This is skipped when the prefab fails to load, since the method returns early above.
+        // The prefab comes from FXOverride when it is non-empty, else from the default name. An
+        // override that cannot be loaded falls back to the default as well.
+        bool hasOverride = Data.FXOverride != null && Data.FXOverride.Length > 0;
+        GameObject fx = (GameObject)Resources.Load(string.Format("Cinematic/Prefabs/{0}", (hasOverride ? Data.FXOverride : "Transmogrify")));
+        if (fx == null && hasOverride)
+        {
+            Debug.LogWarning(string.Format("Transform effect cannot load FX override '{0}', using the default", Data.FXOverride));
+            fx = (GameObject)Resources.Load("Cinematic/Prefabs/Transmogrify");
+        }
+
+        if (fx != null)
+        {
+            // The effect is spawned at the character with the prefab's own rotation.
+            GameObject.Instantiate(fx, TargetCharacter.GetWorldObject().transform.position, fx.transform.rotation);
+        }
+        else
+        {
+            Debug.LogError("Transform effect cannot load the default FX prefab 'Transmogrify'");
+        }
+
+        // This is raised even when no prefab could be loaded, since the model has been reloaded.
         BattleEvents.VisualHealthModified(TargetCharacter);
     }
 
